When a listener of one of GraphContext's events throws, the exception that reaches the code assigning the selection says nothing about which selection was being set, its values, or which event was going out. For SelectCompareOrderNumber and CurrentChartShowMode it is worse: the new value is already stored, so assigning it again is silently ignored and the charts that missed it stay stale. Failures should surface as an InvalidOperationException that gives that context and keeps the original cause, including for the center-chart-finished signal. Assigning the same value again after a failure should notify listeners again. Successful assignments must behave as now.

GraphContext keeps the chart view's selections, and five of its setters follow the same pattern: store the value, then call Messenger.Broadcast with an event name and DONT_REQUIRE_LISTENER. Nothing surrounds that call. Whatever comes out of the broadcast leaves the setter as it is, and the code that assigned the selection has to make sense of it. SendCenterGraphRefeashOverEnvet does the same without storing anything.

Messenger probably runs its listeners synchronously, so an exception in a chart redraw comes straight back through the assignment. I infer that from how the events are used: they carry no payload and handlers read the value back from the instance. If so, the first failing handler also stops the ones after it, which leaves part of the view on the new selection and part on the old one.

The first problem is the message. A failure inside a redraw typically talks about an index or a missing object. It does not say that CurrentSimpleShowType was being assigned, what it was before, or which event was going out. Those facts are all at hand in the setter at the moment of failure, and the setter is the only place that has them together, because the event itself carries no value.

The second problem is a real behavioural gap, and it sits in the two setters with a change guard. SelectCompareOrderNumber stores the number before it broadcasts, and only does either when the number differs from the stored one. After a failed broadcast the number is already stored, so a second assignment of it finds equality and does nothing. CurrentChartShowMode has the same guard and the same consequence. The only way out is to select something else and come back.

Take a concrete case. The order number starts at 0 and something assigns 2 while one listener throws an ArgumentOutOfRangeException. At present that bare exception reaches the assigner and the stored number is 2. The user picks 2 again, the guard compares 2 with 2, and no event goes out, even if the reason for the failure has since gone away. With the new behaviour the first assignment throws an InvalidOperationException whose text begins "GraphContext.SelectCompareOrderNumber was set to 2 (previously 0), but broadcasting", followed by the event name and the original message. The second assignment of 2 broadcasts again, and if it succeeds, a third assignment of 2 is ignored as it is today.

I consider restoring the previous value when a broadcast fails, since that would also make the guard let a retry through. It is the wrong trade. Listeners that ran before the failing one have already read the new value, and putting the old one back would leave them showing something the context denies, with no event to correct them. Announcing the restored value would mean broadcasting from inside a failure, quite possibly into the same broken handler. Keeping the new value is what happens today, and I leave that as it is.

Instead I give each guarded setter a flag recording that the stored value's broadcast failed. The guard passes when the value differs or when the flag is set. The three unguarded setters need no flag, because they already broadcast on every assignment, equal or not, so a retry there has always worked. They only need the better exception.

Where the flag is cleared matters. If I raised it before the broadcast and lowered it afterwards, a listener that assigns the same number back while handling the event would pass the guard, broadcast again, reach the same listener and never stop. Today such an assignment is harmless. So the flag is lowered just before the broadcast and raised only in the catch, which means a same-value assignment from within a handler is still ignored, both on a first announcement and on a retry.

A handler may also assign a different value. Then the inner setter runs its own broadcast, and if that fails it raises the flag and throws, and the outer setter wraps the result once more. The outer message describes the outer assignment and the inner one describes the nested assignment, which is the true sequence of events. If the handler swallows the nested failure, the outer broadcast completes and the flag stays raised, which is right, because the value now stored is the one whose announcement failed.

For the exception I choose InvalidOperationException with the original as its inner exception. Rethrowing the original untouched would preserve its type but leave no room for the context, and swallowing the failure would hide a broken redraw from the assigner. The visible cost is that any code catching a specific type around one of these assignments would no longer match and would have to look at InnerException. Whether such code exists still has to be checked; it seems unlikely around a plain property assignment. The original message is repeated in the new text, so the cause is readable even where only the outer message is displayed.

The message is built in one private helper, so all five setters word it alike. The try and catch stay in each setter instead of moving into a shared broadcasting method. The guarded setters need their own catch anyway to raise the flag, and a shared method taking the values as object would box an enum or an int on every assignment, where this way that happens only on failure. The center-chart signal has no selection or values to report, so it gets its own sentence naming the event.

On a retry that fails again, the previous and the new value are the same, so the text reads as set to 2, previously 2. That is accurate and even useful, because it marks the failure as a repeated one. The class summary and the comments in the two guarded setters currently promise that an equal value never raises an event, so they have to mention the case after a failure, or they would mislead the next person to touch the guard.

Readers of the context are unaffected. CompareGraphController passes CurrentCompareShowType to its SetShowType and SimpleGraphController reads CurrentGraphType, and no getter changes. The setters and Set methods that store without an event stay silent, since there is no broadcast in them to fail.

A test should register a listener that throws once, assign 2 to SelectCompareOrderNumber from 0, and expect an InvalidOperationException that mentions the property, both values and the event and whose InnerException is the very object thrown. It should then see that the stored number is 2, that a second assignment of 2 reaches the listener, and that a third does not. The same sequence belongs on CurrentChartShowMode, starting from Body. One more case should have a listener assign the current number back during the event and confirm that it is called only once. For the unguarded setters and the center signal, checking the exception and its cause is enough.

@@ -2,9 +2,13 @@
  * Singleton holding the chart view's current selections. Most property setters store the value and
  * broadcast a named Messenger event with no payload, so listeners read the new value back from
  * Instance. The Set* methods and a few setters store the value without any event.
- * SelectCompareOrderNumber and CurrentChartShowMode broadcast only when the value changes. The
- * other broadcasting setters fire on every assignment, even for an equal value.
+ * SelectCompareOrderNumber and CurrentChartShowMode broadcast only when the value changes, or when
+ * the last broadcast of their value failed. The other broadcasting setters fire on every
+ * assignment, even for an equal value.
+ * If a broadcast fails, the new value is kept and an InvalidOperationException naming the
+ * selection, its values and the event is thrown, with the original exception as its inner one.
  */
+using System;
 using zalroVex;
 using zalroVex.UI.Pad;
 using Client.Utils;
@@ -44,6 +48,11 @@
 	//显示模式
 	private ChartShowMode currentChartShowMode = ChartShowMode.Body;
 
+	// Set when broadcasting the stored value failed, so that assigning it again is not skipped.
+	private bool compareOrderNumberBroadcastFailed = false;
+
+	private bool chartShowModeBroadcastFailed = false;
+
 	/// <summary>
 	/// Assigning this raises no event, so listeners of M_EVT_CURRENT_GRAPHMENUTYPE_CHANGED are not
 	/// told of it here.
@@ -97,9 +106,17 @@
 		}
 		set
 		{
+			SimpleShowType previous = currentSimpleShowType;
 			currentSimpleShowType = value;
 			// The event carries no value; handlers must read CurrentSimpleShowType.
-			Messenger.Broadcast(M_EVT_SIMPLESHOWTYPE_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
+			try
+			{
+				Messenger.Broadcast(M_EVT_SIMPLESHOWTYPE_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
+			}
+			catch (Exception e)
+			{
+				throw CreateBroadcastException("CurrentSimpleShowType", previous, value, M_EVT_SIMPLESHOWTYPE_CHANGED, e);
+			}
 		}
 	}
 
@@ -111,8 +128,16 @@
 		}
 		set
 		{
+			TableType previous = selectGraphTableId;
 			selectGraphTableId = value;
-			Messenger.Broadcast(M_EVT_SELECT_GRAPH_TABLEID_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
+			try
+			{
+				Messenger.Broadcast(M_EVT_SELECT_GRAPH_TABLEID_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
+			}
+			catch (Exception e)
+			{
+				throw CreateBroadcastException("SelectGraphTableId", previous, value, M_EVT_SELECT_GRAPH_TABLEID_CHANGED, e);
+			}
 		}
 	}
 
@@ -128,8 +153,16 @@
 			return this.currentCompareShowType;
 		}
 		set{
+			CompareShowType previous = this.currentCompareShowType;
 			this.currentCompareShowType = value;
-			Messenger.Broadcast(M_EVT_COMPARESHOWTYPE_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
+			try
+			{
+				Messenger.Broadcast(M_EVT_COMPARESHOWTYPE_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
+			}
+			catch (Exception e)
+			{
+				throw CreateBroadcastException("CurrentCompareShowType", previous, value, M_EVT_COMPARESHOWTYPE_CHANGED, e);
+			}
 		}
 	}
 	public int SelectCompareOrderNumber
@@ -139,11 +172,24 @@
 		}
 		set{
 			// Assigning the same number again raises nothing; for example, setting 2 twice
-			// broadcasts only once.
-			if(this.selectCompareOrderNumber != value)
-			{
+			// broadcasts only once. The exception is a number whose broadcast failed: assigning it
+			// again broadcasts again, since some listeners may not have been told of it.
+			if(this.selectCompareOrderNumber != value || compareOrderNumberBroadcastFailed)
+			{
+				int previous = this.selectCompareOrderNumber;
 				this.selectCompareOrderNumber = value;
-				Messenger.Broadcast(M_EVT_SELECT_COMPARE_ORDERNUMBER_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
+				// Cleared before the broadcast, so a listener that assigns the same number back
+				// does not start another one.
+				compareOrderNumberBroadcastFailed = false;
+				try
+				{
+					Messenger.Broadcast(M_EVT_SELECT_COMPARE_ORDERNUMBER_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
+				}
+				catch (Exception e)
+				{
+					compareOrderNumberBroadcastFailed = true;
+					throw CreateBroadcastException("SelectCompareOrderNumber", previous, value, M_EVT_SELECT_COMPARE_ORDERNUMBER_CHANGED, e);
+				}
 			}
 		}
 	}
@@ -156,11 +202,22 @@
 		}
 		set
 		{
-			// Same change guard as above, so re-selecting the current mode raises no event.
-			if(currentChartShowMode != value)
-			{
+			// Same change guard as above: re-selecting the current mode raises no event unless its
+			// last broadcast failed.
+			if(currentChartShowMode != value || chartShowModeBroadcastFailed)
+			{
+				ChartShowMode previous = currentChartShowMode;
 				currentChartShowMode = value;
-				Messenger.Broadcast(M_EVT_CURRENT_CHART_SHOWMODE_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
+				chartShowModeBroadcastFailed = false;
+				try
+				{
+					Messenger.Broadcast(M_EVT_CURRENT_CHART_SHOWMODE_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
+				}
+				catch (Exception e)
+				{
+					chartShowModeBroadcastFailed = true;
+					throw CreateBroadcastException("CurrentChartShowMode", previous, value, M_EVT_CURRENT_CHART_SHOWMODE_CHANGED, e);
+				}
 			}
 		}
 	}
@@ -170,6 +227,28 @@
 	/// </summary>
 	public void SendCenterGraphRefeashOverEnvet()
 	{
-		Messenger.Broadcast (M_EVT_REFREASH_CHART_CENTER_OVER, MessengerMode.DONT_REQUIRE_LISTENER);
+		try
+		{
+			Messenger.Broadcast (M_EVT_REFREASH_CHART_CENTER_OVER, MessengerMode.DONT_REQUIRE_LISTENER);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(string.Format(
+				"GraphContext could not signal that the center chart finished refreshing: broadcasting '{0}' failed: {1}",
+				M_EVT_REFREASH_CHART_CENTER_OVER, e.Message), e);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception a setter throws when its broadcast fails. The setter has already stored
+	/// newValue and keeps it, because listeners that ran before the failure may have read it.
+	/// </summary>
+	private static InvalidOperationException CreateBroadcastException(string selectionName, object previousValue,
+		object newValue, string eventName, Exception cause)
+	{
+		string message = string.Format(
+			"GraphContext.{0} was set to {1} (previously {2}), but broadcasting '{3}' failed: {4}",
+			selectionName, newValue, previousValue, eventName, cause.Message);
+		return new InvalidOperationException(message, cause);
 	}
 }
